Repeating a job package download should fetch only what is missing or newer on the server, but it does not. Files that the package step relocates afterwards are fetched again every time, the freshness check compares server time with local clock time, and a write that is cut short leaves a broken file that passes as current. All downloads also start at once, whatever the group size says. Please fix these. Relocated files should be replaced only when the server copy is newer, and linked files should follow the same limit of 80.

The promise of the package download is that files are fetched only when absent locally or newer on the server. Reading the code that decides this, I find that the promise breaks in several ways, and all of them come down to the same question: which local file stands for a server file, and can it be trusted? I want to settle that question in one place rather than patch each branch separately.

The first break is relocation. Once the downloads are done, MoveSpecialCaseFiles takes *.rwcx, *.db1, *.dmt and *.lay files out of the Files subfolder and puts them in "SdeDatabase.rwi". The decision to download, however, only asks File.Exists about the path the file is first written to. On the next run that path is empty by design, so the file looks missing and is fetched in full again.

Take an attachment named a.rwcx that lands in the "Site1 Files" subfolder. After the first run it sits at "Site1 Files\SdeDatabase.rwi\a.rwcx". Under the present lines, the second run checks "Site1 Files\a.rwcx", finds nothing and queues a download even if the server copy has not changed for a year. Under the new lines the same check falls back to the relocated path, finds the file, compares times and queues nothing.

The second break is the clock. The present test compares ModifiedDateTime with File.GetLastWriteTime, which is local time, and DateTime comparison ignores the Kind of both values. ModifiedDateTime comes out of deserialized JSON, so it is probably UTC when the server sends a trailing Z. Suppose a machine at UTC+9 saved a file at 13:00 UTC, which is 22:00 local, and the server copy changed at 14:00 UTC. Today 14:00 is not later than 22:00, so the update is missed. West of UTC the error goes the other way and unchanged files are fetched again.

I convert the server value with ToUniversalTime and compare it with File.GetLastWriteTimeUtc. In the example that becomes 14:00 against 13:00, and the file is fetched. If the value turns out to be unspecified or local, ToUniversalTime treats it as local time, which gives the same ordering as now apart from the odd hour around a clock change. A null ModifiedDateTime still falls back to DateTime.MinValue, so an existing file without a server time is still left alone.

The third break is trust in what is on disk. DownloadFileAsync opens filePath with FileMode.Create and copies straight into it. GetAsync without a completion option buffers the body first, so a dropped connection normally fails before the file is opened. A full disk or a process that ends during the copy is different: it leaves a short file under the real name with a fresh write time. The next run sees a file newer than the server version and never repairs it.

Writing to a neighbouring name and renaming once the copy is complete removes that state. I use filePath plus ".part", in the same folder so that the rename stays on one volume. A random name would also work, but a process killed midway would then leave a new stray file each time, whereas the fixed name is simply overwritten by the next attempt. When the copy throws, the partial file is deleted and the exception goes on to the existing handling in DownloadFileAsync. I only delete it if this call managed to open it, so a second call that is refused access does not try to remove a file another call is writing.

File.Move refuses to overwrite, so the old copy is deleted just before the rename. If the process dies between those two steps the real name is absent, and absence is the safe state here because it leads to a new download. File.Replace would narrow that gap, but it needs the destination to exist, so I would still need a second route for new files. I do not think that is worth it.

The last weakness is the batching. ProcessTasksInBatchesAsync receives tasks that DownloadFileAsync has already started, because an async method runs as soon as it is called. With 170 attachments, all 170 requests are under way before the first slice is awaited, so the 80 limits nothing except how the results are waited for. Since each response body is buffered in memory, a large package can hold many files at once. Linked files do not even pretend to have a limit and go through a plain Task.WhenAll.

The fix is to queue work instead of tasks. The list becomes a list of Func<Task>, and each slice is started only when its turn comes, so the 170 become 80, 80 and 10. A semaphore would keep the pipe fuller when one file in a slice is slow, but slices keep the shape that is already there and are easy to reason about. One consequence to check is that later slices now use their DownloadUrl later; if those addresses expire quickly, a very large package could notice. I keep the figure of 80 for that reason among others.

For the relocated path I want the mover and the lookup to read the same names, otherwise they drift apart the first time somebody adds an extension. So the four extensions, the two SdeDatabase names and the .tsf extension become shared members, and the four nearly identical move blocks become one loop in the same order. The search patterns are built from those extensions and come out identical, so the set of files moved does not change.

The lookup has to follow both directions of the move. A file in the Files subfolder with one of the four extensions ends up in the database folder, while SdeDatabase.sdb and .tsf files written to the job folder end up in the Files subfolder. The second case matters for linked files only if RootDownloadPath is the job folder, which may happen, so both branches use the same helper. A copy still at the download path takes precedence over a relocated one, because it is the one the next move would carry across.

One difference will be noticeable. Today a relocated file that someone altered locally is silently replaced on every run, simply because it is always fetched again. From now on it is replaced only when the server copy is later, which is the rule every other file in the package already follows. I am also deliberately leaving two attachments with the same file name alone: they still compete for one path, and choosing a winner is a separate decision.

Tests should pin down the behaviour rather than the helpers. A second run over an unchanged package with an .rwcx attachment should make no file request, and a later ModifiedDateTime should make exactly one and leave the new content in the database folder. A UTC server time an hour after the local write time should trigger a fetch in any time zone. A copy that fails midway should leave the previous file intact and no .part file behind. With 170 files against a slow server, no more than 80 requests should ever be open together, for attachments and linked files alike.

@@ -29,8 +29,9 @@
 {
 
     /// <summary>
-    /// Holds no per-call state. The only fields are the injected application state and logger plus
-    /// two strings read once from the executing assembly, so one instance can serve many calls.
+    /// Holds no per-call state. The only instance fields are the injected application state and
+    /// logger plus two strings read once from the executing assembly, so one instance can serve
+    /// many calls.
     /// </summary>
     class JobServiceClient : Common.JobService.IJobServiceClient
     {
@@ -64,6 +65,15 @@
         /// </summary>
         private readonly string clientName = Assembly.GetExecutingAssembly().GetName().Name;
         private readonly string clientVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+        /// <summary>
+        /// Names and extensions that MoveSpecialCaseFiles relocates after a package download.
+        /// GetSettledPath reads the same values, so both agree on where a file ends up.
+        /// </summary>
+        private const string DatabaseFileName = "SdeDatabase.sdb";
+        private const string DatabaseFolderName = "SdeDatabase.rwi";
+        private const string TsfExtension = ".tsf";
+        private static readonly string[] databaseFolderExtensions = { ".rwcx", ".db1", ".dmt", ".lay" };
 
         public JobServiceClient(IApplicationState applicationState, ILogger logger)
         {
@@ -423,8 +433,8 @@
         }
 
         /// <summary>
-        /// Streams the body at downloadUrl into filePath and returns true only after the copy
-        /// finishes. It returns false when either argument is null or empty, on a non-success
+        /// Saves the body at downloadUrl as filePath and returns true only once the complete file
+        /// is in place. It returns false when either argument is null or empty, on a non-success
         /// status, or on any exception.
         /// </summary>
         public async Task<bool> DownloadFileAsync(string filePath, string downloadUrl)
@@ -445,13 +455,9 @@
                     var response = await httpClient.GetAsync(downloadUrl);
                     if (response.IsSuccessStatusCode)
                     {
-                        // FileMode.Create truncates an existing file. The file is opened only
-                        // after a success status, so a failed request leaves an existing local
-                        // copy untouched.
-                        using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            await response.Content.CopyToAsync(fs);
-                        }
+                        // Reached only after a success status, so a failed request leaves an
+                        // existing local copy untouched.
+                        await SaveContentAsync(response.Content, filePath);
                         return true;
                     }
                     else
@@ -810,20 +816,51 @@
         }
 
         /// <summary>
-        /// Materializes the tasks and then awaits them in slices of batchSize, in list order. For
-        /// 170 tasks and a batch of 80, it awaits tasks 0–79, then 80–159, then 160–169. A
-        /// batchSize of 0 or less would never advance the index.
-        /// </summary>
-        private async Task ProcessTasksInBatchesAsync(IEnumerable<Task> tasks, int batchSize)
-        {
-            var taskList = tasks.ToList();
-            int index = 0;
-            while (index < taskList.Count)
-            {
-                // If a slice faults, WhenAll throws here and later slices are not awaited by this
-                // method.
-                await Task.WhenAll(taskList.Skip(index).Take(batchSize));
-                index += batchSize;
+        /// Writes content to a ".part" file beside filePath and renames it once the copy is
+        /// complete, so filePath never holds a half-written body. If anything fails, the partial
+        /// file is removed and the exception is passed on.
+        /// </summary>
+        private static async Task SaveContentAsync(HttpContent content, string filePath)
+        {
+            var partialPath = filePath + ".part";
+            var partialCreated = false;
+            try
+            {
+                // FileMode.Create also overwrites a leftover from a run that was cut short.
+                using (var fs = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    partialCreated = true;
+                    await content.CopyToAsync(fs);
+                }
+                // File.Move throws if the target exists, so the old copy goes first.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                File.Move(partialPath, filePath);
+            }
+            catch
+            {
+                // A partial file that this call could not open may belong to another download.
+                if (partialCreated)
+                {
+                    File.Delete(partialPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the queued downloads in slices of batchSize, in list order, and starts a slice
+        /// only when the one before it has finished. For 170 downloads and a batch of 80, it runs
+        /// 0–79, then 80–159, then 160–169. A batchSize of 0 or less would never advance the index.
+        /// </summary>
+        private async Task RunDownloadsInBatchesAsync(List<Func<Task>> downloads, int batchSize)
+        {
+            for (int index = 0; index < downloads.Count; index += batchSize)
+            {
+                // If a slice faults, WhenAll throws here and later slices are never started.
+                await Task.WhenAll(downloads.Skip(index).Take(batchSize).Select(start => start()));
             }
         }
 
@@ -831,8 +868,9 @@
         /// Downloads a job package into param.JobDownloadPath. Job attachments go to that folder or
         /// to a "&lt;JobName&gt; Files" subfolder, and linked project files go to
         /// param.RootDownloadPath. Files are fetched only when absent locally or newer on the
-        /// server. Special file types are then rearranged by MoveSpecialCaseFiles. Any exception is
-        /// logged and stops the rest of the process.
+        /// server. Special file types are then rearranged by MoveSpecialCaseFiles, and a file that
+        /// an earlier run rearranged counts as present at its new place. Any exception is logged
+        /// and stops the rest of the process.
         /// </summary>
         public async Task DownloadJobPackage(JobPackageDownloadParam param)
         {
@@ -859,7 +897,7 @@
                 Directory.CreateDirectory(jobFieldFileDownloadPath);
 
                 param.Progress?.Report("Downloading Field Data Files...");
-                List<Task> task = new List<Task>();
+                List<Func<Task>> downloads = new List<Func<Task>>();
                 if (param.IncludeJobFiles)
                 {
                     // The project id is built with GetProjectTrnId from ProjectId and Location. A
@@ -895,26 +933,11 @@
                             log.Error("Skipping attachment with invalid file name: " + attachment.FileName);
                             continue;
                         }
-                        // An existing file is downloaded again only when the server's
-                        // ModifiedDateTime is later than the local last write time. A null
-                        // ModifiedDateTime becomes DateTime.MinValue, so that file is never
-                        // refreshed once it exists.
-                        if (File.Exists(filePath))
-                        {
-                            var lastModifiedTime = File.GetLastWriteTime(filePath);
-                            if ((attachment.ModifiedDateTime ?? DateTime.MinValue) > lastModifiedTime)
-                            {
-                                task.Add(DownloadFileAsync(filePath, attachment.DownloadUrl));
-                            }
-                        }
-                        else
-                        {
-                            task.Add(DownloadFileAsync(filePath, attachment.DownloadUrl));
-                        }
-                    }
-                    // Downloads are awaited in groups of 80. DownloadFileAsync catches its own
+                        QueueDownloadIfNeeded(downloads, attachment, filePath, GetSettledPath(param.JobDownloadPath, jobFieldFileDownloadPath, filePath));
+                    }
+                    // At most 80 downloads run at a time. DownloadFileAsync catches its own
                     // errors, so a failed file only logs and leaves the others running.
-                    await ProcessTasksInBatchesAsync(task, 80);
+                    await RunDownloadsInBatchesAsync(downloads, 80);
                 }
 
                 // Runs independently of IncludeJobFiles. With both flags set, attachment downloads
@@ -935,7 +958,7 @@
                     }
 
                     param.Progress?.Report("Downloading Linked Files...");
-                    task = new List<Task>();
+                    downloads = new List<Func<Task>>();
                     foreach (var file in linkedFilesList)
                     {
                         // Linked files are placed directly under RootDownloadPath, not in the job
@@ -946,22 +969,10 @@
                             log.Error("Skipping linked file with invalid file name: " + file.FileName);
                             continue;
                         }
-                        if (File.Exists(filePath))
-                        {
-                            var lastModifiedTime = File.GetLastWriteTime(filePath);
-                            if ((file.ModifiedDateTime ?? DateTime.MinValue) > lastModifiedTime)
-                            {
-                                task.Add(DownloadFileAsync(filePath, file.DownloadUrl));
-                            }
-                        }
-                        else
-                        {
-                            task.Add(DownloadFileAsync(filePath, file.DownloadUrl));
-                        }
-                    }
-                    // Unlike the attachment downloads, these are all awaited together without
-                    // batching.
-                    await Task.WhenAll(task);
+                        QueueDownloadIfNeeded(downloads, file, filePath, GetSettledPath(param.JobDownloadPath, jobFieldFileDownloadPath, filePath));
+                    }
+                    // Same limit as for the attachment downloads.
+                    await RunDownloadsInBatchesAsync(downloads, 80);
                 }
 
                 // Runs after both download branches, so files just downloaded can be moved. It is
@@ -996,6 +1007,49 @@
         }
 
         /// <summary>
+        /// Queues a download of file to filePath unless a current local copy exists. The copy is
+        /// looked for at filePath first and then at settledPath, where MoveSpecialCaseFiles may
+        /// have put it. Times are compared in UTC. A null ModifiedDateTime becomes
+        /// DateTime.MinValue, so that file is never refreshed once it exists.
+        /// </summary>
+        private void QueueDownloadIfNeeded(List<Func<Task>> downloads, JobAttachmentResponse file, string filePath, string settledPath)
+        {
+            var localCopy = File.Exists(filePath) ? filePath : settledPath;
+            if (File.Exists(localCopy))
+            {
+                var modifiedUtc = (file.ModifiedDateTime ?? DateTime.MinValue).ToUniversalTime();
+                if (modifiedUtc <= File.GetLastWriteTimeUtc(localCopy))
+                {
+                    return;
+                }
+            }
+            downloads.Add(() => DownloadFileAsync(filePath, file.DownloadUrl));
+        }
+
+        /// <summary>
+        /// Returns where a file downloaded to filePath ends up once MoveSpecialCaseFiles has run,
+        /// or filePath itself when that method leaves the file alone.
+        /// </summary>
+        private static string GetSettledPath(string jobFolder, string filesFolder, string filePath)
+        {
+            var fileName = Path.GetFileName(filePath);
+            var extension = Path.GetExtension(fileName);
+            // Only files directly in a folder are moved, never those in its subfolders.
+            Func<string, bool> isDirectlyIn = (folder) =>
+                string.Equals(Path.GetFullPath(Path.Combine(folder, fileName)), Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase);
+
+            if (databaseFolderExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) && isDirectlyIn(filesFolder))
+            {
+                return Path.Combine(filesFolder, DatabaseFolderName, fileName);
+            }
+            if ((fileName.Equals(DatabaseFileName, StringComparison.OrdinalIgnoreCase) || extension.Equals(TsfExtension, StringComparison.OrdinalIgnoreCase)) && isDirectlyIn(jobFolder))
+            {
+                return Path.Combine(filesFolder, fileName);
+            }
+            return filePath;
+        }
+
+        /// <summary>
         /// Called with the job folder as projectDownloadPath and its Files subfolder as
         /// jobDownloadPath. It moves SdeDatabase.sdb and *.tsf files from the job folder into the
         /// Files subfolder, then moves *.rwcx, *.db1, *.dmt and *.lay files from the Files
@@ -1032,40 +1086,26 @@
             };
 
             // The database file is looked for only in the job folder, not in its subfolders.
-            if (File.Exists(Path.Combine(projectDownloadPath, "SdeDatabase.sdb")))
-            {
-                doMove(jobDownloadPath, Path.Combine(projectDownloadPath, "SdeDatabase.sdb"), Path.Combine(jobDownloadPath, "SdeDatabase.sdb"));
+            var databasePath = Path.Combine(projectDownloadPath, DatabaseFileName);
+            if (File.Exists(databasePath))
+            {
+                doMove(jobDownloadPath, databasePath, Path.Combine(jobDownloadPath, DatabaseFileName));
             }
 
             // Directory.GetFiles here lists only the top level of the Files subfolder. The
             // "SdeDatabase.rwi" subfolder is not searched, so files already moved there stay put.
-            Directory.GetFiles(jobDownloadPath, "*.rwcx").ForEach(f =>
-            {
-                var destFolder = Path.Combine(jobDownloadPath, "SdeDatabase.rwi");
-                doMove(destFolder, f, Path.Combine(destFolder, Path.GetFileName(f)));
-            });
-
-            Directory.GetFiles(jobDownloadPath, "*.db1").ForEach(f =>
-            {
-                var destFolder = Path.Combine(jobDownloadPath, "SdeDatabase.rwi");
-                doMove(destFolder, f, Path.Combine(destFolder, Path.GetFileName(f)));
-            });
-
-            Directory.GetFiles(jobDownloadPath, "*.dmt").ForEach(f =>
-            {
-                var destFolder = Path.Combine(jobDownloadPath, "SdeDatabase.rwi");
-                doMove(destFolder, f, Path.Combine(destFolder, Path.GetFileName(f)));
-            });
-
-            Directory.GetFiles(jobDownloadPath, "*.lay").ForEach(f =>
-            {
-                var destFolder = Path.Combine(jobDownloadPath, "SdeDatabase.rwi");
-                doMove(destFolder, f, Path.Combine(destFolder, Path.GetFileName(f)));
-            });
+            var databaseFolder = Path.Combine(jobDownloadPath, DatabaseFolderName);
+            foreach (var extension in databaseFolderExtensions)
+            {
+                Directory.GetFiles(jobDownloadPath, "*" + extension).ForEach(f =>
+                {
+                    doMove(databaseFolder, f, Path.Combine(databaseFolder, Path.GetFileName(f)));
+                });
+            }
 
             // Matched in the job folder and moved into the Files subfolder itself, unlike the four
-            // patterns above, which go into "SdeDatabase.rwi".
-            Directory.GetFiles(projectDownloadPath, "*.tsf").ForEach(f =>
+            // extensions above, which go into "SdeDatabase.rwi".
+            Directory.GetFiles(projectDownloadPath, "*" + TsfExtension).ForEach(f =>
             {
                 var destFolder = jobDownloadPath;
                 doMove(destFolder, f, Path.Combine(destFolder, Path.GetFileName(f)));
